ShowLisa takes an async argument, but only true works. A caller that passes false gets a NotImplementedException before anything is looked up or started. Hosts that must not carry on until the user has finished with the update window therefore have nothing to use.

Passing false should start the update window with the same arguments as today, return only once that program has ended, and then give true. If the started program cannot be waited for, the call should fail with a clear error. Missing installation entries should raise the same errors as before, and async calls must behave exactly as now.

ShowLisa offers a choice through its async parameter, yet the body implements half of it. Everything useful sits inside the if (async) block: the registry lookup, the check that the runner executable exists, the assembly of the switches and the Process.Start call. The else branch is a bare throw of NotImplementedException. The signature promises a synchronous mode that the code refuses.

That refusal matters because the asynchronous mode cannot stand in for it. Process.Start is called and its result is dropped, so the true that comes back says only that the runner was launched. A host that wants to reload its data or continue a setup step after the update window closes has no process object and no other signal from this call to wait on.

The cause is structural as much as functional. Looking up the path and building the arguments have nothing to do with whether the caller waits, but they are nested under the asynchronous branch. Filling in the else branch where it stands would mean a second copy of all of it. I want both modes to share one path and to differ only at the very end, at the point where the process has been started.

So I take the branch away from the outside of the method. The registry part moves into a small private helper, GetLisaProgDirectory, which opens the key, reads Prog and closes the key again. ShowLisa then reads as a straight sequence: directory, executable, switches, start. A second helper, StartLisaRunner, starts the process and takes a flag saying whether to wait for its end. ShowLisa passes the negation of async.

The registry path is written out three times in the present lines, once for opening the key and twice for the exception texts. Since the lookup is moving anyway, I put the path into one private constant. The two messages are still formatted from the same templates with the same values, so a missing key or an empty Prog value yields the same InvalidOperationException text as now. The message about the missing executable is built as before too.

Take a call with async false, lxinstalliert "C:\App;1", no processToClose and brandLess true. Under the present lines it ends in NotImplementedException straight away, whatever the machine has installed. Under the new lines, on a machine with the key and the executable, the runner starts with /lxinstalliert="C:\App;1" /brandless, the call blocks until that process ends, and then true comes back.

The same call with async true produces the identical command line today and afterwards, and returns true right after the start. With lxinstalliert null the first switch becomes an empty quoted argument in both modes, because the null handling sits in the shared part. Only the indentation of the switch assembly changes; its order, spacing and treatment of quotes stay as they are.

For the waiting itself I use WaitForExit without a timeout. The runner is an interactive program, and a user may leave it open for as long as they like, so any limit I chose would be arbitrary and would turn a slow user into an error. A polling loop that pumps window messages is the other obvious option. I decide against it, because pumping would let the user trigger the same command again while the first call is still on the stack. A host that needs its window to stay live has the asynchronous mode for that.

There is one awkward combination. processToClose names a process that the runner is to close, and a caller that waits while naming itself can end up in a standoff, with the runner waiting for the caller and the caller waiting for the runner. I do not reject this in code, because the form of the value, a name or something else, is not settled in these lines, and comparing it with the current process would be a guess. The parameter documentation states the restriction instead.

Process.Start is allowed to return null when no new process resource was started. For an executable path that is improbable, but in the waiting mode it would leave nothing to wait on, and returning true would then claim something untrue. I raise an InvalidOperationException there, in German like the neighbouring messages. In the asynchronous mode a null result is ignored, just as the dropped return value is today, so no new failure appears for existing callers.

Wrapping the process object in a using statement is a small gain for both modes. Today the object is abandoned and its handle lingers until finalization. Disposing it releases only our handle and does not end the runner, so the fire-and-forget behaviour holds. The registry key, for its part, is now closed before the process is started rather than after, which has no effect on the string already read from it.

The return value stays true for every call that does not throw. I considered mapping the runner's exit code to true or false, but nothing here defines what its codes mean, and a false based on a guess could tell a host that an update failed when the user merely closed the window. The documentation therefore says plainly what true means in each mode: started in one, ended in the other. If the runner hands its work to a further process, the wait covers only the one started here.

For existing callers the surface does not move. The signature is unchanged, so the host code that creates a LisaImplementation, and the tests that use it through ILisa, keep compiling. The only visible difference is for a caller passing false, which now gets either the installation errors or a real wait instead of NotImplementedException. Whether some host catches that exception to fall back to the asynchronous mode has still to be checked; such a fallback would simply no longer be reached.

A test should pin down that async false no longer yields NotImplementedException, and that with the registry key absent both modes raise InvalidOperationException with the same message. With a small stand-in executable placed in the Prog directory, a further test can check that the synchronous call returns only after that program has exited, that the asynchronous call returns while it is still running, and that both hand over the same arguments.

@@ -35,6 +35,11 @@
 		/// the same feed manager.
 		/// </summary>
 		private IFeedManager _manager;
+
+		/// <summary>
+		/// Registry key below HKEY_LOCAL_MACHINE that holds the directories of the Update Manager.
+		/// </summary>
+		private const string LisaVerzeichnisseKey = "SOFTWARE\\Tallatix\\Gemeinsame Dateien\\Update Manager\\Verzeichnisse";
 
 		#region ILisa Member
 
@@ -156,45 +161,47 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Startet den LisaRunner und wartet auf Wunsch, bis er beendet ist.
+		/// </summary>
+		/// <param name="async">
+		///  <para>Wenn true, kehrt der Aufruf sofort nach dem Start zurück.</para>
+		///  <para>Wenn false, blockiert der Aufruf, bis der gestartete Prozess beendet ist.</para>
+		/// </param>
+		/// <param name="lxinstalliert">Wert von g_lxinstalliert, wird an den LisaRunner übergeben</param>
+		/// <param name="processToClose">
+		/// Prozess, den der LisaRunner schließen soll. Wenn async false ist, darf das nicht der
+		/// Aufrufer selbst sein, da sonst beide aufeinander warten können.
+		/// </param>
+		/// <param name="brandLess">Wenn true, wird der Schalter /brandless übergeben.</param>
+		/// <returns>
+		/// Immer true: der LisaRunner wurde gestartet (async) bzw. ist beendet (nicht async).
+		/// </returns>
 		public bool ShowLisa(bool async, string lxinstalliert, string processToClose, bool brandLess)
 		{
-			// Only the asynchronous start is supported. Passing false always throws
-			// NotImplementedException.
-			if (async)
-			{
-				using (var lisaVerzKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Tallatix\\Gemeinsame Dateien\\Update Manager\\Verzeichnisse"))
-				{
-					if (lisaVerzKey == null)
-						throw new InvalidOperationException(String.Format("Der RegistryKey 'HKEY_LOCAL_MACHINE\\{0}' existiert nicht", "SOFTWARE\\Tallatix\\Gemeinsame Dateien\\Update Manager\\Verzeichnisse"));
-					var prog = (string)lisaVerzKey.GetValue("Prog");
-					if (String.IsNullOrEmpty(prog))
-						throw new InvalidOperationException(String.Format("Der Registry-Wert '{0}\\{1}' existiert nicht", "SOFTWARE\\Tallatix\\Gemeinsame Dateien\\Update Manager\\Verzeichnisse", "Prog"));
-
-					var lisaRunnerPath = Path.Combine(prog, "Tallatix.Lisa.LisaRunner.exe");
-					if (!File.Exists(lisaRunnerPath))
-						throw new InvalidOperationException("Die Datei " + lisaRunnerPath + " existiert nicht.");
-
-					var sbOptions = new StringBuilder();
-					sbOptions.Append("/lxinstalliert=");
-					// Quotes are removed from the arguments so that a value cannot close the
-					// surrounding quotes and inject further switches into the command line. A null
-					// lxinstalliert becomes an empty quoted argument.
-					sbOptions.Append("\"" + (lxinstalliert ?? String.Empty).Replace("\"", String.Empty) + "\"");
-					if (brandLess)
-						sbOptions.Append(" /brandless");
-					if (!String.IsNullOrEmpty(processToClose))
-					{
-						sbOptions.Append(" /processtoclose=");
-						sbOptions.Append("\"" + processToClose.Replace("\"", String.Empty) + "\"");
-					}
-
-					// Fire and forget. The runner is not awaited, so returning true means only
-					// that the process was started.
-					Process.Start(lisaRunnerPath, sbOptions.ToString());
-				}
-			}
-			else
-				throw new NotImplementedException();
+			var prog = GetLisaProgDirectory();
+
+			var lisaRunnerPath = Path.Combine(prog, "Tallatix.Lisa.LisaRunner.exe");
+			if (!File.Exists(lisaRunnerPath))
+				throw new InvalidOperationException("Die Datei " + lisaRunnerPath + " existiert nicht.");
+
+			var sbOptions = new StringBuilder();
+			sbOptions.Append("/lxinstalliert=");
+			// Quotes are removed from the arguments so that a value cannot close the
+			// surrounding quotes and inject further switches into the command line. A null
+			// lxinstalliert becomes an empty quoted argument.
+			sbOptions.Append("\"" + (lxinstalliert ?? String.Empty).Replace("\"", String.Empty) + "\"");
+			if (brandLess)
+				sbOptions.Append(" /brandless");
+			if (!String.IsNullOrEmpty(processToClose))
+			{
+				sbOptions.Append(" /processtoclose=");
+				sbOptions.Append("\"" + processToClose.Replace("\"", String.Empty) + "\"");
+			}
+
+			// The two modes differ only here: async is fire and forget, otherwise the call
+			// blocks until the runner has ended.
+			StartLisaRunner(lisaRunnerPath, sbOptions.ToString(), !async);
 
 			return true;
         }
@@ -208,6 +215,39 @@
 			var form = new UpdateForm();
 			form.Init();
 			form.ShowDialog(new Win32WindowImpl(hwndParent));
+		}
+
+		/// <summary>
+		/// Reads the program directory of the Update Manager from the registry.
+		/// </summary>
+		private static string GetLisaProgDirectory()
+		{
+			using (var lisaVerzKey = Registry.LocalMachine.OpenSubKey(LisaVerzeichnisseKey))
+			{
+				if (lisaVerzKey == null)
+					throw new InvalidOperationException(String.Format("Der RegistryKey 'HKEY_LOCAL_MACHINE\\{0}' existiert nicht", LisaVerzeichnisseKey));
+				var prog = (string)lisaVerzKey.GetValue("Prog");
+				if (String.IsNullOrEmpty(prog))
+					throw new InvalidOperationException(String.Format("Der Registry-Wert '{0}\\{1}' existiert nicht", LisaVerzeichnisseKey, "Prog"));
+				return prog;
+			}
+		}
+
+		private static void StartLisaRunner(string lisaRunnerPath, string arguments, bool waitForExit)
+		{
+			// Disposing releases only the handle held here. The runner itself keeps running.
+			using (var runner = Process.Start(lisaRunnerPath, arguments))
+			{
+				if (!waitForExit)
+					return;
+
+				// Process.Start may return null. Without a process there is nothing to wait for.
+				if (runner == null)
+					throw new InvalidOperationException("Auf das Ende von " + lisaRunnerPath + " kann nicht gewartet werden.");
+
+				// No timeout, because the user decides how long the update window stays open.
+				runner.WaitForExit();
+			}
 		}
 
 		#endregion Lokale Hilfemethoden
